The idle sway of observer cameras is fixed in code: every camera moves by the same distances, tilts by the same angles and runs at the same pace, and the only choice is to have it or not. A camera close to its subject needs less movement than a distant one. Sway also applies in full the moment a camera is switched on, so the first view is already off the placed pose. Let designers tune movement, tilt and pace per camera, and optionally have the sway grow in gradually after switching on. Cameras left alone must behave exactly as today.

The sway in Update comes from three waves of Time.time with literal divisors. Those literals set both how far the camera strays and how quickly, and the same three values feed position and rotation alike. CameraDreif is the only control, and it is all or nothing. Someone placing a camera near a wall or a face can accept a third of a unit sideways and half a unit vertically, or lose the sway altogether.

The second awkwardness is the start. The yf wave is a cosine, so at Time.time 0 it is already 1/3, and at any later moment the phase is whatever the game clock says. A camera that is switched on therefore shows its first swaying frame at some arbitrary offset from the pose captured in Start. For a carefully framed shot it is useful to open on that pose and let the movement build.

I want separate factors for movement and tilt, because the two have different units and different visual weight. A tilt of one degree matters more on a distant subject, while a shift of one unit matters more on a near one. A single strength value would force them together. Six separate amplitudes would be the other extreme, and would make it easy to lose the balance between axes that the present numbers give. Two factors and a speed cover the need and keep the shape of the motion.

All factors default to 1 and the build-up time defaults to 0, which means full sway at once. ObserverCamera components are also created from code with just a type list, so the field initialisers have to carry today's behaviour by themselves; they do. Cameras already saved in scenes should pick up the same initial values for fields they have no data for, which is Unity's usual behaviour and worth a quick look in the editor.

Take Time.time at 12 as an example. Today xf is about -0.378, yf about 0.320 and zf about 0.141, so the position moves by (0.320, -0.378, 0.141) and the angles by (0.320, -0.757, 0.141), the second angle being doubled. With everything at its default the new lines multiply by 1 and give the same numbers. With DriftPositionScale at 0.5 the shift becomes about (0.160, -0.189, 0.071), while the angles stay as they are.

For the build-up, take a DriftBlendTime of 2 on a camera switched on at 11. At 11 the weight is 0 and the camera sits exactly on its captured pose. At 12 the elapsed fraction is 0.5, SmoothStep returns 0.5, and both the shift and the angles are half of the full values above. From 13 onwards the weight is 1. SmoothStep clamps its input, so nothing overshoots later, and it eases at both ends, which suits a slow camera better than a straight ramp that begins and stops abruptly.

The moment of switching on has to be recorded somewhere, and I prefer the Enabled setter to StartObserve. The setter is protected, so a subclass such as ObserverKillCameraBehaviour may probably use it directly, and the setter is where the off-to-on change is actually known. It compares the incoming value with the old one before storing it, so a repeated start on a camera that is already running does not restart the build-up and throw the view back to the rest pose in the middle of a shot.

That comparison alone misses the first activation, because _enabled begins as true and no off-to-on change occurs. Start therefore stamps the time as well, right after it captures the rest pose. ObserverKillCameraBehaviour calls base.Start from its override, so it gets the stamp too. One consequence remains: a camera whose Enabled has been true ever since Start counts as running since then, so a much later first start finds the sway already at full strength. That is consistent with Update, which has been moving it all along.

Speed multiplies the clock instead of driving an accumulated phase. An accumulator would allow smooth speed changes during play, but it would begin at its own origin and so alter the phase of every existing camera. With the multiplier, a speed of 0.5 at time 24 gives the same offsets as speed 1 at time 12. The price is that changing the speed mid-shot makes the camera jump, which the field's comment should say. A speed of 0 also freezes the camera at the 1/3 offset and not at the rest pose; setting both scales to 0 is the way to hold that pose.

A zero or negative DriftBlendTime must return full weight before any division takes place, which also keeps the default path free of a 0/0. Negative scales merely mirror the motion and are harmless, so I leave them unclamped. The comment in Update that states the offset ranges is only true at default settings from now on, so it has to say that, and the description at the top of the class should mention the tuning.

Tests should pin that default settings reproduce the old position and rotation at a few times, that each scale affects only its own half of the pose, and that the weight is 0 at switch-on, 0.5 halfway and 1 after the build-up. A further case should set Enabled to true twice and confirm that the second call leaves the build-up alone. It still has to be checked how the sway combines with the fly animation that is triggered on these cameras, since an animation that writes the transform would probably win over it, as it would today.

@@ -2,8 +2,9 @@
  * Wraps a spectating camera. StartObserve and StopObserve switch its Camera and AudioListener on
  * and off together through Enabled, and StartObserve also hands the Camera to the first
  * ProFlareInstance found in Start. While enabled with CameraDreif set, Update sways the camera
- * slowly around the pose captured in Start. Awake tags the object MainCamera and adds an
- * OptimizeRenderPath component.
+ * slowly around the pose captured in Start. The Drift fields tune how far and how fast it sways
+ * and whether the sway builds up gradually after the camera is switched on. Awake tags the object
+ * MainCamera and adds an OptimizeRenderPath component.
  */
 using CaltaTix.Legion;
 using CaltaTix.Legion.Effects;
@@ -23,6 +24,11 @@
         get { return _enabled; }
         set
         {
+            // Only a real switch from off to on restarts the build-up of the drift, so that a
+            // repeated start does not throw a running camera back to its rest pose.
+            if (value && !_enabled)
+                _driftStartTime = Time.time;
+
             _enabled = value;
             Camera.enabled = _enabled;
             AudioListener.enabled = _enabled;
@@ -45,6 +51,29 @@
 
     public string AnimationTriggerName = "FlyAnimation";
     public bool CameraDreif = true;
+
+    /// <summary>
+    /// Factor on the distance the drift moves the camera. 0 keeps it at its rest position.
+    /// </summary>
+    public float DriftPositionScale = 1f;
+
+    /// <summary>
+    /// Factor on the angles the drift tilts the camera by. 0 keeps it at its rest rotation.
+    /// </summary>
+    public float DriftRotationScale = 1f;
+
+    /// <summary>
+    /// Factor on the pace of the drift. Changing it while the camera drifts makes the camera jump.
+    /// </summary>
+    public float DriftSpeed = 1f;
+
+    /// <summary>
+    /// Seconds the drift takes to grow from the rest pose to its full size after the camera is
+    /// switched on. 0 applies the full drift at once.
+    /// </summary>
+    public float DriftBlendTime = 0f;
+
+    private float _driftStartTime;
 
     private Vector3 DefaultRotation;
     private Vector3 DefaultPosition;
@@ -79,6 +108,9 @@
         DefaultPosition = transform.position;
         DefaultRotation = transform.rotation.eulerAngles;
 
+        // Enabled starts as true, so the first activation does not pass through its setter as a switch.
+        _driftStartTime = Time.time;
+
         ProFlareBatch = FindObjectOfType<ProFlareInstance>();
     }
 
@@ -87,16 +119,30 @@
         if (!Enabled) return;
         if (!CameraDreif) return;
 
-        // The offsets stay small: x within ±0.5, y within ±0.33, z within ±1. At Time.time 0 they
-        // are 0, 1/3 and 0, which shifts the camera 1/3 unit along x and tilts its pitch by 1/3
-        // degree.
-        float xf = Mathf.Sin(Time.time / 3f) / 2f;
-        float yf = Mathf.Cos(Time.time / 2f) / 3f;
-        float zf = Mathf.Sin(Time.time / 4f);
+        // Before scaling the offsets stay small: x within ±0.5, y within ±0.33, z within ±1. At
+        // Time.time 0 they are 0, 1/3 and 0, which with the default Drift fields shifts the camera
+        // 1/3 unit along x and tilts its pitch by 1/3 degree.
+        float time = Time.time * DriftSpeed;
+        float xf = Mathf.Sin(time / 3f) / 2f;
+        float yf = Mathf.Cos(time / 2f) / 3f;
+        float zf = Mathf.Sin(time / 4f);
 
+        float weight = GetDriftWeight();
+        float move = DriftPositionScale * weight;
+        float turn = DriftRotationScale * weight;
 
-        transform.position = new Vector3(DefaultPosition.x + yf, DefaultPosition.y + xf, DefaultPosition.z + zf);
-        transform.rotation = Quaternion.Euler(DefaultRotation.x + yf, DefaultRotation.y + xf * 2, DefaultRotation.z + zf);
+        transform.position = new Vector3(DefaultPosition.x + yf * move, DefaultPosition.y + xf * move, DefaultPosition.z + zf * move);
+        transform.rotation = Quaternion.Euler(DefaultRotation.x + yf * turn, DefaultRotation.y + xf * 2 * turn, DefaultRotation.z + zf * turn);
+    }
+
+    /// <summary>
+    /// Share of the full drift to apply now, from 0 at switch-on to 1 once DriftBlendTime is over.
+    /// </summary>
+    private float GetDriftWeight()
+    {
+        if (DriftBlendTime <= 0f) return 1f;
+
+        return Mathf.SmoothStep(0f, 1f, (Time.time - _driftStartTime) / DriftBlendTime);
     }
 
     public string GetAnimationTriggerName()
